Code that shows the level-up or skill removal animation cannot tell when it has finished, while the skill learning calls already report their end. Let callers of those two optionally be notified on completion, so follow-up steps need not guess the duration. Existing calls must keep working.

The class plays four kinds of result, but only skill learning success and failure take a callback that runs when the layer 0 animation ends. Level-up sets its sprites, plays LevelUpHash and returns; SkillRemove only calls Play(NormalHash, text) and returns. A screen that wants to refresh or unlock input after either has to guess a delay, and that guess goes stale as soon as a clip is retimed.

I add an overload next to each method instead of changing its signature. EnhanceSkillView and EnhanceLevelUpView both hand out the PopupAlert itself, so outside code probably calls these methods directly, perhaps even as method groups, and an added optional parameter could break the latter. Each overload calls the existing method first and then subscribes to the end of layer 0, so sprites, text and state stay defined in one place. I keep the subscription inline; a shared helper would mean reworking the learning calls too, which this need does not require.

Today SkillRemove("Removed") shows the text and starts the Normal state, and the caller hears nothing more. With SkillRemove("Removed", Refresh) the same happens, and Refresh runs once the layer 0 end is signalled. LevelUp() behaves as before, and LevelUp(Refresh) adds only the notification. The callback is required in the new forms and is invoked without a null check, so someone who does not need it uses the shorter form. The header comment also has to mention the new overloads, since it describes which calls take a callback.

Two things still have to be checked in the Animator and in EndAsObservable: that the Normal state really reaches an end and does not loop, and what happens when another animation starts before the first one finishes, because the subscription passes null and so is probably not tied to a particular state. A play-mode test should pin down that each callback stays silent while the animation is running, fires exactly once at its end, and that the short forms still play the same states.

@@ -1,8 +1,8 @@
 /*
  * Plays enhancement result animations on one Animator: level-up, skill removal with a message, and
  * skill learning success or failure. The success and failure calls take a callback that runs when
- * the layer 0 animation ends. Learning success reuses the level-up state with the skill-learn
- * sprites swapped in.
+ * the layer 0 animation ends, and level-up and skill removal each have an overload that does the
+ * same. Learning success reuses the level-up state with the skill-learn sprites swapped in.
  */
 using UnityEngine;
 using System;
@@ -50,9 +50,25 @@
 					SetLevelupSprite(levelupData);
 					Play(LevelUpHash);
 				}
+				public void LevelUp(Action completedEvent)
+				{
+					LevelUp();
+					anime.EndAsObservable(null, layer: 0)
+						.Subscribe(info => {
+							completedEvent.Invoke();
+						});
+				}
 				public void SkillRemove(string text)
 				{
 					Play(NormalHash, text);
+				}
+				public void SkillRemove(string text, Action completedEvent)
+				{
+					SkillRemove(text);
+					anime.EndAsObservable(null, layer: 0)
+						.Subscribe(info => {
+							completedEvent.Invoke();
+						});
 				}
 				public void SkillMasterySuccess(Action completedEvent)
 				{
